The code that places a positional leader's two text lines and its shelf repeats itself. The same horizontal gap is computed twice under two names, and the choice between the right-hand and the left-hand turn about the joint is written out once for the texts and again for the shelf. A later correction to one copy could leave the texts tilted away from their shelf. Please have the gap and the turn each settled in a single place, so that texts and shelf cannot drift apart. Leaders must be drawn as they are today, on either side.

Two repetitions sit in the layout part of GetEntities. The first is the horizontal gap: offsetHOR and offsetHOR2 are both _ent.Style.OffsetHorizontal multiplied by Scale, so they always hold the same number. The second is the turn about the joint. One switch on Orientation rotates txt1 and txt2, and a further switch on the same property rotates pl0, with the angle, axis and centre spelled out again in every branch.

The second name for the gap is misleading rather than merely long. A reader who meets -(wTxtMax + offsetHOR + offsetHOR2)/2 has to go back to the declarations to learn that the two gaps cannot differ. Someone could also change one of them in the belief that it governs only the far end of the shelf, while the left-hand alignment reads it too and would move the texts. I keep offsetHOR and let it stand wherever offsetHOR2 is used: in the left-hand Left and Center offsets, and in the shelf length.

The turn is the more delicate repetition, because the comment on the shelf says it gets the same rotation as the texts so that it stays under them. Today that holds only because six Matrix3d.Rotation calls agree. I want one matrix, built just before the texts are turned and applied to txt1, txt2 and pl0 alike. The agreement then follows from the structure, and nobody has to check it by eye.

Simply negating flowAng for the left side would be shorter, since 2π − flowAng is the same turn. I keep Math.PI * 2 - flowAng, so that the value handed to Matrix3d.Rotation is the one it receives now. The side test stays equally literal: only OrientationSideEnum.Rigth selects the right-hand form, and every other value takes the left-hand form, just as the default branches do. The nested alignment switch could be folded as well, by mirroring the offsets, but its inner default leaves the offsets untouched, and a general shift would have to preserve that. I leave its shape alone.

Take a gap of 1, measured widths of 10 and 6, a joint at (10, 5) and a text rotation of 30°. On the right, the present shelf ends at X = 10 + 1 + 10 + 1 = 22 before the turn, and then both it and the texts rotate by π/6. With the shared values the shelf length is 12, the end is again 22, and the single matrix carries π/6. On the left the end is 10 − 12 = −2 both ways, and the angle is 11π/6 both ways.

The left-hand offsets for the same input also hold. Left alignment gives −1 − 10 = −11 for both lines, and Center gives −12/2 − 10/2 = −11 and −12/2 − 6/2 = −9, whichever name the gap goes by. The one numerical difference I can find is that the shelf length is now summed before it is added to the joint's X, whereas today the three terms are added to X one at a time. That may alter the last bit of a double, which has no bearing on a drawing.

The order of work matters slightly. The matrix needs only flowAng, the orientation and the second vertex of flowpline, and nothing between the text placement and the shelf changes any of these, so it is safe to reuse it for pl0. The texts still join _ents before the shelf does. The constructor and the signature of GetEntities are untouched, so the draw and grip overrules, the jigs and the other callers need no attention. Two comments do need care: the one that says all three distances are scaled, and the one that gives the shelf's reach in terms of offsetHOR2.

A test should build a right-hand and a left-hand leader from the same settings with a nonzero TextRotation, and check that the shelf's far end is the expected point and that both texts have turned by the shelf's angle. A zero rotation is worth including, because there the left-hand angle is a full 2π and the shelf must come out horizontal. Comparisons should use a small tolerance rather than exact equality, given the changed order of addition.

@@ -49,10 +49,9 @@
             double offsetY = 0;
             // OffsetHorizontal is the gap between the joint and the text and between the text and
             // the shelf's far end, OffsetVertical the gap between the shelf and each text line;
-            // all three are scaled to drawing units.
+            // both are scaled to drawing units.
             double offsetHOR = _ent.Style.OffsetHorizontal*Scale;
             double offsetVER = _ent.Style.OffsetVertical * Scale;
-            double offsetHOR2 = _ent.Style.OffsetHorizontal * Scale;
             
             // Divisor for the half-width of the triangular heads: half-width = ArrowSize / fi45 *
             // Scale. Example: ArrowSize 3 and Scale 1 give a head 3 long and about 0.53 wide on
@@ -301,12 +300,12 @@
                     switch (_ent.TextAlignment)
                     {
                         case AlignmentSideEnum.Left:
-                            offsetX = -offsetHOR2 - wTxtMax;
-                            offsetY = -offsetHOR2 - wTxtMax;
+                            offsetX = -offsetHOR - wTxtMax;
+                            offsetY = -offsetHOR - wTxtMax;
                             break;
                         case AlignmentSideEnum.Center:
-                            offsetX = -(wTxtMax + offsetHOR + offsetHOR2)/2 - wTxt1/2;
-                            offsetY = -(wTxtMax + offsetHOR + offsetHOR2)/2 - wTxt2/2;
+                            offsetX = -(wTxtMax + offsetHOR + offsetHOR)/2 - wTxt1/2;
+                            offsetY = -(wTxtMax + offsetHOR + offsetHOR)/2 - wTxt2/2;
                             break;
                         case AlignmentSideEnum.Rigth:
                             offsetX = -offsetHOR - wTxt1;
@@ -320,39 +319,25 @@
 
             txt1.Position = new Point3d(flowpline.EndPoint.X + offsetX, flowpline.EndPoint.Y + offsetVER, flowpline.EndPoint.Z);
             txt2.Position = new Point3d(flowpline.EndPoint.X + offsetY, flowpline.EndPoint.Y - offsetVER - (txt2p1.Y - txt2p2.Y), flowpline.EndPoint.Z);
-            // Both texts then turn about the joint, by flowAng on the right and by 2π − flowAng
-            // (that is −flowAng) on the left. Example: 30° tilts a right-hand layout to 30° and a
-            // left-hand one to 150°, its mirror image.
-            switch (_ent.Orientation)
-            {
-                case OrientationSideEnum.Rigth:
-                    txt1.TransformBy(Matrix3d.Rotation(flowAng, Vector3d.ZAxis, flowpline.GetPoint3dAt(1)));
-                    txt2.TransformBy(Matrix3d.Rotation(flowAng, Vector3d.ZAxis, flowpline.GetPoint3dAt(1)));
-                    break;
-                default:
-                    txt1.TransformBy(Matrix3d.Rotation(Math.PI * 2 - flowAng, Vector3d.ZAxis, flowpline.GetPoint3dAt(1)));
-                    txt2.TransformBy(Matrix3d.Rotation(Math.PI * 2 - flowAng, Vector3d.ZAxis, flowpline.GetPoint3dAt(1)));
-                    break;
-            }
+            // The texts and the shelf share one turn about the joint, by flowAng on the right and
+            // by 2π − flowAng (that is −flowAng) on the left. Example: 30° tilts a right-hand
+            // layout to 30° and a left-hand one to 150°, its mirror image.
+            bool toRight = _ent.Orientation == OrientationSideEnum.Rigth;
+            double turnAng = toRight ? flowAng : Math.PI * 2 - flowAng;
+            Matrix3d jointRotation = Matrix3d.Rotation(turnAng, Vector3d.ZAxis, flowpline.GetPoint3dAt(1));
+            txt1.TransformBy(jointRotation);
+            txt2.TransformBy(jointRotation);
             _ents.Add(txt1);
             _ents.Add(txt2);
 
-            // The shelf starts at the joint and reaches offsetHOR + wTxtMax + offsetHOR2 in the
+            // The shelf starts at the joint and reaches offsetHOR + wTxtMax + offsetHOR in the
             // chosen direction. It gets the same rotation as the texts so it stays under them; it
             // has to come after the offsets, since its length uses the measured widths.
             Polyline pl0 = new Polyline(2);
             pl0.AddVertexAt(0, pline.GetPoint2dAt(1), 0, 0, 0);
-            switch (_ent.Orientation)
-            {
-                case OrientationSideEnum.Rigth:
-                    pl0.AddVertexAt(1, new Autodesk.AutoCAD.Geometry.Point2d(flowpline.GetPoint2dAt(1).X + offsetHOR + wTxtMax + offsetHOR2, flowpline.GetPoint2dAt(1).Y), 0, 0, 0);
-                    pl0.TransformBy(Matrix3d.Rotation(flowAng, Vector3d.ZAxis, flowpline.GetPoint3dAt(1)));
-                    break;
-                default:
-                    pl0.AddVertexAt(1, new Autodesk.AutoCAD.Geometry.Point2d(flowpline.GetPoint2dAt(1).X - offsetHOR - wTxtMax - offsetHOR2, flowpline.GetPoint2dAt(1).Y), 0, 0, 0);
-                    pl0.TransformBy(Matrix3d.Rotation(Math.PI * 2 - flowAng, Vector3d.ZAxis, flowpline.GetPoint3dAt(1)));
-                    break;
-            }
+            double shelfLength = offsetHOR + wTxtMax + offsetHOR;
+            pl0.AddVertexAt(1, new Autodesk.AutoCAD.Geometry.Point2d(flowpline.GetPoint2dAt(1).X + (toRight ? shelfLength : -shelfLength), flowpline.GetPoint2dAt(1).Y), 0, 0, 0);
+            pl0.TransformBy(jointRotation);
             _ents.Add(pl0);
 
 
